The prop mixer does not really blend between clips. Each input's rotation is scaled on its own and multiplied onto the previous inputs. A crossfade between two constraint clips therefore lands on a pose that depends on track order rather than halfway between them. If the weights ever sum past one, the cached pose is subtracted from the position. Aim clips look from last frame's position, so they lag behind any constraint that moves the prop in the same frame. I want crossfades that are proper weighted averages of the input poses, and aim inputs that use the current frame's position.

Today every input folds its rotation into `mixedRotation` by premultiplying a partial rotation. Transform clips scale their rotation with `ToAngleAxis` and `AngleAxis(inputWeight * angle, axis)`. Parent and aim constraints use `Quaternion.Lerp(Quaternion.identity, localRotation, inputWeight)`. The leftover weight is then premultiplied as a lerp of `cachedLocalRotation`. Rotations about different axes do not commute, so the pose depends on input order and is not an interpolation between the inputs.

Take two parent-constraint inputs at 0.5 each, one giving 90 degrees about X and the other 90 degrees about Y. Today the mixer composes a 45-degree X rotation with a 45-degree Y rotation. That comes out at about 63 degrees about an axis tilted out of the XY plane, and the sign of the tilt flips if the clips swap order. A real halfway blend is the slerp midpoint: about 70.5 degrees about the normalized (1,1,0) axis, whatever the order.

The transform branch has a second flaw. `ToAngleAxis` reports the angle on its full range. A rotation stored with a negative w, such as (0,-0.707,0,-0.707), is 90 degrees about Y, but it reads as 270 degrees about -Y. At weight 0.5 it then becomes 135 degrees about -Y instead of 45 degrees about Y. Scaling the angle is only safe when the quaternion happens to lie in the right hemisphere.

The fill step works out `restWeight = 1.0f - summedWeight` and adds `cachedLocalPosition * restWeight` with no check. If the weights ever sum past one, restWeight goes negative and the cached position is subtracted. With inputs at (0,0,0) and (2,0,0), each at weight 0.75, and a cached position of (0,0,2), the prop lands at (1.5,0,-1). The rotation side does not match: `Quaternion.Lerp` clamps its parameter, so a negative rest weight just gives identity there.

The aim branch computes its look direction from `transform.localPosition`. That still holds last frame's mixed value, and the comment above it says so. Its position share also uses that stale value. Suppose a parent constraint at 0.5 moves the prop to (2,0,0), an aim at 0.5 targets (1,0,1) in parent space, and the prop was at the origin last frame. The prop ends at (1,0,0) this frame. The aim, though, was computed from the origin, so it yaws 45 degrees instead of pointing straight ahead along +Z. The error shrinks over frames but never goes away while the constraint is moving.

I will treat rotation the same way as position: as a weighted average of whole input rotations. The standard incremental form slerps the running result toward each new rotation by that input's share of the weight gathered so far, weight divided by the new total. For two inputs this gives exactly the weighted slerp, regardless of order. For more inputs it is a close, well-behaved approximation. Before each slerp I flip the incoming quaternion when its dot product with the running blend is negative, so the blend takes the short arc. This also removes the double-cover trap of the angle-axis scaling.

I considered keeping the premultiplied form and only fixing the angle-axis hemisphere. That leaves the order dependence, which is the main problem. I also considered summing quaternion components with weights and normalizing once at the end. That is order-independent too, but it still needs the hemisphere alignment, and it drifts from slerp at large angles. The incremental slerp reuses `Quaternion.Slerp`, which the file's library already offers, and it behaves predictably for the common case of two clips crossfading. I will put it in one small static helper, so the transform, parent, aim and cached-pose contributions all go through the same code.

The cached pose becomes one more member of the average, with weight `restWeight`. The helper ignores zero or negative weights, so nothing changes when the inputs already claim all the weight. It also avoids a division by zero when the first contribution has weight zero. For position, I add the cached share only when restWeight is positive. When the sum passes one, I divide the position by `summedWeight`. The rotation average normalizes itself, because every slerp step uses shares of the accumulated total.

For the aim, I split the work into two passes. Position never depends on rotation. The first pass can therefore gather every position share and every non-aim rotation. The aim's position share becomes the prop's position from before this frame's write, captured once into a local. That keeps the documented "aim rotates without moving" behaviour, and the value is no longer read from a transform that could be written mid-frame. Once the final position is known, a second pass over the inputs resolves each aim's look rotation from that position and blends it in. The cached rotation goes in last.

The second pass repeats the avatar and body-part checks from the first, so the same aim inputs are counted in both. As a result, the rotation weight always equals `summedWeight`. The old `continue` paths still add no weight, so their share still falls to the cached pose, and that comment stays true. The old aim comment about last frame's value, the transform-branch comment about scaling the angle, the lerp-from-identity comment, and the worked example above the fill step all become false, and I will rewrite them. The file header's description of the per-frame mixing needs the same update.

With the position now mixed this frame, an aim target can sit exactly on the prop. In that case `LookRotation` would get a zero vector, which logs a warning and yields identity. I guard the direction's magnitude against `Vector3.kEpsilon`, matching the threshold below which `Vector3.Normalize` returns zero. When the guard trips, that input keeps the prop's current local rotation for its share. This is consistent with the aim not disturbing the prop.

The single-input transform case with an identity cache stays as before. One transform input at weight 0.25 with 90 degrees about Y and an identity cache gave 22.5 degrees about Y before. Now the blend starts at the input rotation with weight 0.25, then slerps toward identity by 0.75 over 1.0, which is again 22.5 degrees. Positions for weights summing to at most one are unchanged. With no inputs at all, restWeight is one, so the pose is exactly the cached pose, as before. `Initialize`, `OnPlayableDestroy`, the cached fields and the public shape of the class stay as they are, so the track that creates the mixer through `ScriptPlayable<PropTransformMixer>.Create(graph, inputCount)` needs nothing new.

A test should pin down the following. A two-input crossfade between rotations about different axes gives the same result when the inputs are swapped, and that result matches `Quaternion.Slerp` at the weight ratio. A transform rotation given with negative w blends the same way as its positive twin. Weights summing past one leave the position at the weighted average, with no subtracted cached term. An aim input blended with a moving parent constraint looks from the position written in the same frame. A target placed at the prop's position produces no look-rotation warning and keeps the rotation.

@@ -2,8 +2,11 @@
  * Timeline mixer that drives a prop's local position and rotation by blending fixed-transform,
  * parent-constraint and aim-constraint clip inputs. On its first frame it reads the bound
  * AvatarGestureProp, picks the leader or follower avatar from the prop's director and caches the
- * prop's starting local pose. Each frame the weighted inputs are summed, and any weight left over
- * is filled with the cached pose. When the playable is destroyed, the cached pose is put back.
+ * prop's starting local pose. Each frame the weighted input positions are averaged and the input
+ * rotations are blended as a weighted spherical average, so crossfading clips interpolate between
+ * their poses instead of stacking. Weight left over below one is filled with the cached pose, and
+ * weight summing past one is normalized away. Aim inputs are resolved last, from the position mixed
+ * this frame. When the playable is destroyed, the cached pose is put back.
  */
 using System;
 using Zensatra.Protocol.Proto;
@@ -54,6 +57,29 @@
     }
 
     /// <summary>
+    /// Folds a rotation into a running weighted average. Each call slerps from the rotations seen so
+    /// far towards the new one by its share of the accumulated weight, which matches a weighted slerp
+    /// whatever the order for two inputs and stays close to one for more.
+    /// </summary>
+    private static void BlendRotation(ref Quaternion blended, ref float blendedWeight, Quaternion rotation, float weight)
+    {
+      if (weight <= 0.0f)
+      {
+        return;
+      }
+
+      // q and -q are the same rotation; take the one on the blended side so the slerp follows the
+      // short arc.
+      if (blendedWeight > 0.0f && Quaternion.Dot(blended, rotation) < 0.0f)
+      {
+        rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+      }
+
+      blendedWeight += weight;
+      blended = Quaternion.Slerp(blended, rotation, weight / blendedWeight);
+    }
+
+    /// <summary>
     /// Puts the prop back where it started once the graph is torn down, if a transform was ever
     /// bound.
     /// </summary>
@@ -81,6 +107,9 @@
       var summedWeight = 0.0f;
       var mixedPosition = Vector3.zero;
       var mixedRotation = Quaternion.identity;
+      var rotationWeight = 0.0f;
+      // The prop's position before this frame writes to it; aim inputs hold the prop here.
+      var heldPosition = transform.localPosition;
 
       for (var i = 0; i < inputCount; i++)
       {
@@ -92,12 +121,10 @@
           var transformInput = transformPlayable.GetBehaviour();
           var time = transformPlayable.GetTime() / transformPlayable.GetDuration();
           var position = transformInput.Position;
-          // The rotation is scaled by weight as an angle about its own axis, so 90 degrees about Y
-          // at weight 0.5 adds 45 degrees; each contribution is premultiplied onto the running
-          // rotation.
-          transformInput.Rotation.ToAngleAxis(out var angle, out var axis);
+          // The rotation joins the weighted average whole; its weight decides how far the blend
+          // moves towards it.
           mixedPosition += position * inputWeight;
-          mixedRotation = Quaternion.AngleAxis(inputWeight * angle, axis) * mixedRotation;
+          BlendRotation(ref mixedRotation, ref rotationWeight, transformInput.Rotation, inputWeight);
           summedWeight += inputWeight;
         }
         else if (inputType == typeof(ParentConstraintPlayableBehaviour))
@@ -133,9 +160,7 @@
             ? Quaternion.Inverse(transform.parent.rotation) * worldRotation
             : worldRotation;
           mixedPosition += localPosition * inputWeight;
-          // Lerp from identity by the weight scales the constraint rotation before it is composed
-          // in.
-          mixedRotation = Quaternion.Lerp(Quaternion.identity, localRotation, inputWeight) * mixedRotation;
+          BlendRotation(ref mixedRotation, ref rotationWeight, localRotation, inputWeight);
           summedWeight += inputWeight;
         }
         else if (inputType == typeof(AimConstraintPlayableBehaviour))
@@ -153,28 +178,62 @@
             continue;
           }
 
-          var target = bodyPart.transform;
-          var time = aimConstraintPlayable.GetTime() / aimConstraintPlayable.GetDuration();
-          // Aims from the prop's local position, which still holds last frame's mixed value,
-          // toward the target expressed in parent space, using the default up vector.
-          var localRotation = Quaternion.LookRotation(
-            Vector3.Normalize(
-              (transform.parent
-                ? transform.parent.InverseTransformPoint(target.position)
-                : target.position) - transform.localPosition));
           // The position share keeps the prop where it is, so an aim input rotates without moving
-          // it.
-          mixedPosition += transform.localPosition * inputWeight;
-          mixedRotation = Quaternion.Lerp(Quaternion.identity, localRotation, inputWeight) * mixedRotation;
+          // it. Its rotation is resolved below, once this frame's position is known.
+          mixedPosition += heldPosition * inputWeight;
           summedWeight += inputWeight;
         }
       }
 
       // Example: one transform input at weight 0.25 leaves 0.75, so three quarters of the cached
-      // position and a 0.75 lerp of the cached rotation fill the rest.
+      // position fill the rest and the cached rotation takes three quarters of the rotation blend.
+      // Weights summing past one are scaled back so the position stays an average.
       var restWeight = 1.0f - summedWeight;
-      mixedPosition += cachedLocalPosition * restWeight;
-      mixedRotation = Quaternion.Lerp(Quaternion.identity, cachedLocalRotation, restWeight) * mixedRotation;
+      if (restWeight > 0.0f)
+      {
+        mixedPosition += cachedLocalPosition * restWeight;
+      }
+      else if (summedWeight > 1.0f)
+      {
+        mixedPosition /= summedWeight;
+      }
+
+      // Aim inputs look from the position mixed this frame toward the target expressed in parent
+      // space, using the default up vector.
+      for (var i = 0; i < inputCount; i++)
+      {
+        if (playable.GetInput(i).GetPlayableType() != typeof(AimConstraintPlayableBehaviour))
+        {
+          continue;
+        }
+
+        var inputWeight = playable.GetInputWeight(i);
+        var aimConstraintPlayable = (ScriptPlayable<AimConstraintPlayableBehaviour>) playable.GetInput(i);
+        var constraintInput = aimConstraintPlayable.GetBehaviour();
+        if (constrainToAvatar == null)
+        {
+          continue;
+        }
+
+        var bodyPart = constrainToAvatar.TryGetBodyPart(constraintInput.TargetBodyPart);
+        if (bodyPart == null)
+        {
+          continue;
+        }
+
+        var target = bodyPart.transform;
+        var direction = (transform.parent
+          ? transform.parent.InverseTransformPoint(target.position)
+          : target.position) - mixedPosition;
+        // A target sitting on the prop gives no direction; this input then keeps the prop's
+        // current rotation for its share.
+        var localRotation = direction.magnitude > Vector3.kEpsilon
+          ? Quaternion.LookRotation(Vector3.Normalize(direction))
+          : transform.localRotation;
+        BlendRotation(ref mixedRotation, ref rotationWeight, localRotation, inputWeight);
+      }
+
+      BlendRotation(ref mixedRotation, ref rotationWeight, cachedLocalRotation, restWeight);
       transform.localPosition = mixedPosition;
       transform.localRotation = mixedRotation;
     }
